The TrainSerial data class can load a single row by Id, load every row, or run whatever SQL a caller hands in. It cannot work on a block of consecutive Ids. A caller who wants rows 100 to 199 today has to write the SELECT text by hand and pass it through the raw-SQL loader. Clearing such a block means one delete per Id.

Please add support for an inclusive Id range. It should count the rows in the range, load them in Id order, and delete them. A range given backwards should be rejected instead of silently matching nothing.

The class has three ways to read TrainSerial rows. Load takes one Id and fills the current object from the first matching row. LoadAll runs "select * from TrainSerial" and fills a new CTrainSerials in reader order. LoadBySql runs any text the caller supplies. For counting there is only GetCount, which runs "SELECT COUNT(*) FROM TrainSerial". For removal there is only Delete, which takes a single Id. Every query the class builds itself is a fixed string, at most with a single integer appended, and it has no way to ask for a span of Ids.

In practice a caller who wants a block of rows has two options. One is LoadAll followed by filtering in memory, which pulls the whole table. The other is LoadBySql with SQL text typed out at the call site. The second works, but the table name, the Id column and the ordering then live outside the class that is supposed to own them. Deleting a block means calling Delete once per Id, and that is also one database round trip per Id.

I want the range to be a first-class part of the static API: a count, a load and a delete that all share one definition of "Ids from a to b inclusive". To keep those three from drifting apart, I build the WHERE clause in one private static helper. It returns " WHERE Id BETWEEN from AND to". BETWEEN is inclusive at both ends in SQL, so equal bounds select exactly one Id. Both bounds are ints concatenated the same way Load, Exists and Delete already concatenate pnId, so the SQL is built in the same style as the rest of the file.

The helper also validates the bounds. With pnFromId greater than pnToId, BETWEEN would quietly match nothing. A caller who swapped the arguments would then see a zero count or an empty list and assume the table is empty there. I would rather throw ArgumentOutOfRangeException naming pnToId, with the class name prefixed to the message as elsewhere. Swapping the bounds silently was the other option. I reject it because it hides a caller bug, and DeleteRange in particular should not guess.

For counting I add an overload, GetCount(pnFromId, pnToId). It has the same body shape as the existing GetCount, including int.Parse on the scalar's text. The parameterless GetCount keeps its signature and SQL, so existing calls such as Assert.Equal(0, CTrainSerial.GetCount()) behave exactly as before.

Loading gets its own name, LoadRange. It copies the structure of LoadAll: create the CTrainSerials first, read each row into a new CTrainSerial through DataFromSource, Add it, and close and dispose the reader in finally. Errors are rethrown as a new Exception prefixed with "CTrainSerial.LoadRange:". The SQL is "select * from TrainSerial" plus the range condition plus " ORDER BY Id". That means AddedOrderNo, which Add assigns in arrival order, follows the Id order. LoadAll has no ORDER BY and stays that way, because its current order is what callers get today. Because the SQL is built inside the try, as LoadAll does, a backwards range in LoadRange surfaces as the wrapped Exception and not the bare ArgumentOutOfRangeException. GetCount's overload has no try block, so there the argument exception escapes as is. That difference follows the existing split between the wrapped loaders and the unwrapped scalar methods.

For deletion I add DeleteRange. Delete always returns true, which tells the caller nothing, so DeleteRange returns the number of rows in the range instead. It gets that number from the new GetCount overload just before running the DELETE. It skips the DELETE entirely when the count is zero. The count is taken immediately before the delete, not from the delete itself, and the comment says so. I do not want to depend on what RunTextExecuteNonQuery returns, since nothing in this class reads its result. Like Delete, it does not wrap errors.

An example: suppose the table holds Ids 3, 5 and 9. Today, getting the rows from 4 to 9 needs LoadBySql with hand-written text, or LoadAll followed by a filter. With the new lines, LoadRange(4, 9) runs "select * from TrainSerial WHERE Id BETWEEN 4 AND 9 ORDER BY Id". It returns the rows for 5 and 9 with AddedOrderNo 1 and 2. GetCount(4, 9) returns 2. DeleteRange(4, 9) returns 2 and leaves only Id 3, so GetCount() afterwards gives 1. GetCount(9, 4) throws ArgumentOutOfRangeException, and LoadRange(9, 4) throws an Exception whose message begins "CTrainSerial.LoadRange:". DeleteRange(6, 8) returns 0 and sends no DELETE at all.

Nothing else in the file needs to change. Load, Exists, LoadBySql, LoadAll and Delete keep their SQL and behaviour. The helper is private, so there are no new names for other files beyond the three public methods. CTrainSerials already accepts items through Add, and the loaders depend on nothing further.

Tests should pin down the inclusive ends (a range whose bounds equal existing Ids returns those rows) and the Id ordering of LoadRange, checked through Find or by indexing. They should cover the count that DeleteRange returns, the zero case, and that GetCount() over the whole table matches what remains afterwards. One test should assert the exception for a backwards range on each of the three methods, and another should show that equal bounds behave like a single-Id lookup.

@@ -21,6 +21,15 @@
         // string for classname
         public static readonly string ClassName = "CTrainSerial";
 
+        // builds the inclusive Id range condition shared by the range methods
+        private static string IdRangeCondition(int pnFromId, int pnToId)
+        {
+            if (pnFromId > pnToId)
+                throw new ArgumentOutOfRangeException("pnToId", ClassName + ": pnToId must not be less than pnFromId.");
+
+            return " WHERE Id BETWEEN " + pnFromId + " AND " + pnToId;
+        }
+
         #region "Constructors"
 
         // empty constructor
@@ -36,6 +45,15 @@
 
             sSql = "SELECT COUNT(*) FROM TrainSerial";
             // int.Parse works on the scalar's text form, so a non-numeric result throws.
+            return int.Parse(Database.RunTextExecuteScalar(sSql).ToString());
+        }
+
+        public static int GetCount(int pnFromId, int pnToId)
+        {
+            string sSql = string.Empty;
+
+            // counts rows whose Id lies between the two bounds, both included
+            sSql = "SELECT COUNT(*) FROM TrainSerial" + IdRangeCondition(pnFromId, pnToId);
             return int.Parse(Database.RunTextExecuteScalar(sSql).ToString());
         }
 
@@ -178,6 +196,47 @@
             return arrResult;
         }
 
+        public static CTrainSerials LoadRange(int pnFromId, int pnToId)
+        {
+            CTrainSerial obj;
+            CTrainSerials arrResult = null;
+            IDataReader dr = null;
+
+            try
+            {
+                arrResult = new CTrainSerials();
+
+                // both bounds are included; rows come back ordered by Id, so AddedOrderNo follows Id
+                string sSql = "select * from TrainSerial" + IdRangeCondition(pnFromId, pnToId) + " ORDER BY Id";
+
+                dr = Database.RunTextExecuteReader(sSql);
+
+                while (dr.Read())
+                {
+                    obj = new CTrainSerial();
+                    obj.DataFromSource(dr);
+                    arrResult.Add(obj);
+                    obj = null;
+                }
+            }
+            catch (Exception eX)
+            {
+                throw new Exception(ClassName + ".LoadRange:" + eX.Message);
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                        dr.Close();
+
+                    dr.Dispose();				// make sure we cleanup
+                }
+            }
+
+            return arrResult;
+        }
+
         public static bool Delete(int pnId)
         {
             bool bRes = true;
@@ -189,6 +248,17 @@
             return bRes;
         }
 
+        public static int DeleteRange(int pnFromId, int pnToId)
+        {
+            // the rows are counted just before the delete, so the result is the number matched at that moment
+            int nCount = GetCount(pnFromId, pnToId);
+
+            if (nCount > 0)
+                Database.RunTextExecuteNonQuery("DELETE FROM TrainSerial" + IdRangeCondition(pnFromId, pnToId));
+
+            return nCount;
+        }
+
         #endregion
 
 
